When a test adds a typed record to the string, byte, int or int-array section through `Add`, it gets back an index, but the written package does not contain the record. Other records then point at the wrong entry or at nothing. Such a call should fail immediately with an argument error that says what to use instead. No added record should ever be dropped silently. Other sections must behave as before.

`Add` accepts any section id, stores the record's bytes in `_sections` under that id and returns `list.Count - 1`. `ToArray` then copies `_sections` into `all` and assigns four entries with the indexer: `StringSection`, `ByteSection`, `IntSection` and `IntArraySection`. Assigning through the indexer overwrites an existing key without complaint, so a list that `Add` built under one of those ids disappears. The comment above the dictionary even says so, but the caller of `Add` gets a normal-looking index and no hint that it is useless.

Take a new writer and the call `w.Add(SectionFetcher.IntSection, 7)`. Today it returns 0, and `ToArray` replaces that list with one converted from `_ints`, which is empty, so the 7 is never written. If the test also stores 9 with `w.Int(9)`, the int section holds only 9, and a record that uses index 0 to mean 7 gets 9 instead. With the new check, the `Add` call throws an `ArgumentException` before it touches `_sections`. By contrast, a first `Add` to `NodeSection` returns 0 today and still returns 0.

I considered merging the added records with the generated ones. However, both sources count from 0, so joining them would shift one set of indices after callers have already received them. The string table is harder still, because each `StringData` carries an offset into bytes that `ToArray` itself collects. Tests already go through `String`, `Int` and `IntArray` for these tables, so refusing the ids in `Add` costs them nothing, and the message can name those three methods. The byte section has no method of its own, since its content comes from the strings.

Throwing only in `ToArray` would also stop the loss, but the failure would then surface far from the mistaken call. I therefore put the check in `Add` and make the dictionary strict as well. Initializer entries written as `{ key, value }` call `Dictionary.Add`, which throws on a duplicate key. If someone later builds a fifth table there and forgets to extend the check, a collision becomes an exception instead of lost records. For packages without a collision, the same four keys are added in the same order with the same values, so the contents of `all` do not change. The comment about replaced records becomes false and has to be rewritten.

A test should call `Add` with each of the four ids and expect an `ArgumentException`. It should also confirm that two records added to an ordinary section still get indices 0 and 1. The record type passed for the four ids does not matter, because the check looks only at `section`. It is also worth checking that a writer can still produce a package after a refused call, since nothing has been stored by then.

@@ -64,15 +64,30 @@
             return (uint)(_arrays.Count - 1);
         }
 
+        /// <summary>
+        /// Adds a record and returns its index within its own section, which is how other records
+        /// refer to it. The shared tables are refused, because ToArray builds them from the
+        /// strings, ints and int arrays.
+        /// </summary>
         public int Add<T>(int section, T record) where T : struct
         {
+            if (IsSharedTable(section))
+                throw new ArgumentException(
+                    $"Section {section} is built by ToArray; use String, Int or IntArray instead.", nameof(section));
             if (!_sections.TryGetValue(section, out var list))
                 _sections.Add(section, list = new List<byte[]>());
             list.Add(Bytes(record));
-            // The return value is the record's index within its own section, which is how other
-            // records refer to it.
             return list.Count - 1;
         }
+
+        /// <summary>
+        /// The sections that ToArray lays out itself.
+        /// </summary>
+        private static bool IsSharedTable(int section) =>
+            section == SectionFetcher.StringSection
+            || section == SectionFetcher.ByteSection
+            || section == SectionFetcher.IntSection
+            || section == SectionFetcher.IntArraySection;
 
         public void File(string name, byte[] content, bool compressed = false)
         {
@@ -101,14 +116,14 @@
                 stringRecords.Add(Bytes(new StringData { Length = utf8.Length, Offset = (int)bytes.Length }));
                 bytes.Write(utf8);
             }
-            // Copies the added sections, then sets the four shared tables, so records added under
-            // those ids are replaced.
+            // Copies the added sections, then adds the four shared tables. These entries call
+            // Dictionary.Add, which throws if an id is already taken instead of replacing it.
             var all = new Dictionary<int, List<byte[]>>(_sections)
             {
-                [SectionFetcher.StringSection] = stringRecords,
-                [SectionFetcher.ByteSection] = Each(bytes.ToArray()),
-                [SectionFetcher.IntSection] = _ints.ConvertAll(i => Bytes(i)),
-                [SectionFetcher.IntArraySection] = _arrays.ConvertAll(a => Bytes(a)),
+                { SectionFetcher.StringSection, stringRecords },
+                { SectionFetcher.ByteSection, Each(bytes.ToArray()) },
+                { SectionFetcher.IntSection, _ints.ConvertAll(i => Bytes(i)) },
+                { SectionFetcher.IntArraySection, _arrays.ConvertAll(a => Bytes(a)) },
             };
 
             var sections = new MemoryStream();
